The helper that reads the mailed reset code can pick up the mail while the server is still writing it. A half-written line already counts as the mail, so the wrong word can be typed in as the code. The captured console is also read while it may be written to. The password reset tests should only ever use a completely written mail, so they don't fail at random.

`Code` polls the captured console until some line contains the text ending in "reset code ", then returns the last space-separated word of that line. The condition is satisfied by the words before the code, not by the code itself. Splitting on '\n' also yields whatever follows the last newline, so a line still being written is treated like a finished one.

Suppose the console holds "mail to reset1@example.com for reset1: reset code " with nothing after it yet. Under the present lines the predicate matches, `Trim` drops the final space, and the helper returns "code", which the script would then type as the verification code. With the new lines that text is a single unterminated piece, nothing is left after leaving out the last piece, `mail` stays null and the polling goes on. Once the text reads "... reset code 482913" followed by a newline, the split gives two pieces, the first is kept and the result is "482913". A carriage return before the newline is still trimmed. Whether the server really writes the mail in more than one call has to be checked, but the helper should not depend on that.

The second cause is the writer. `ServerConsole` hands the server a plain `StringWriter`, and `Code` calls `ToString` on the same object. The server probably writes from its own thread, and a `StringWriter` makes no promise about being read during a write, so the read could fail or return torn text. `Until` probably polls under the server's lock, but that only helps if the mail is written under the same lock, which I don't want to assume. `TextWriter.Synchronized` looks like the obvious tool, yet it guards only the writes: its wrapper gives no way to read the text back, and reading the inner writer would bypass its lock. A small `StringWriter` subclass whose writes and `ToString` share one lock covers both sides, and because it still is a `StringWriter`, the signatures of `Code` and `ServerConsole` stay as they are.

The subclass overrides the three basic `Write` forms, since the other overloads end up in those, and `WriteLine(string)`, so that a message and its newline go in together even if two threads write at once. The lock is re-entrant, so the base `WriteLine` calling back into `Write` is harmless. The writer never takes any other lock while holding its own, so calling `ToString` inside the polling condition cannot deadlock.

One consequence is that a mail never followed by a newline would now time out rather than be read. For console output that is the right trade, though I should confirm that the server ends the line. The newest matching line still wins. No new case is needed: the reset tests already go through this helper, and a test that forces the race would have to rely on timing.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using server::GameServer;
 using Xunit;
@@ -198,16 +199,44 @@
             string mail = null;
             // The lambda stores the matching line in mail as a side effect, and LastOrDefault
             // picks the newest such line, so after a second request the latest code is read; Until
-            // keeps polling while no line matches.
-            Until(game, s => (mail = console.ToString().Split('\n').LastOrDefault(l => l.Contains("mail to " + name + "@example.com for " + name + ": reset code "))) != null);
+            // keeps polling while no line matches. The piece after the last '\n' is left out: it
+            // is empty or a line still being written, whose code may be missing.
+            Until(game, s =>
+            {
+                string[] lines = console.ToString().Split('\n');
+                mail = lines.Take(lines.Length - 1).LastOrDefault(l => l.Contains("mail to " + name + "@example.com for " + name + ": reset code "));
+                return mail != null;
+            });
             // The code is the last space-separated word; Trim removes a trailing carriage return
             // the '\n' split may leave.
             return mail.Trim().Split(' ').Last();
         }
 
+        /// <summary>
+        /// A StringWriter the test may read while the server writes: writes and ToString take the
+        /// same lock (the writer itself), and WriteLine adds the text and its line end together.
+        /// </summary>
+        private sealed class SharedStringWriter : StringWriter
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override void Write(char value) { base.Write(value); }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override void Write(char[] buffer, int index, int count) { base.Write(buffer, index, count); }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override void Write(string value) { base.Write(value); }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override void WriteLine(string value) { base.WriteLine(value); }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            public override string ToString() { return base.ToString(); }
+        }
+
         private static StringWriter ServerConsole(GameSession game)
         {
-            var console = new StringWriter();
+            var console = new SharedStringWriter();
             // Replacing the server's output writer captures the mails it writes from now on, so it
             // must happen before any reset is requested.
             game.Server.Out = console;
